Every card call hands back one string, and the contract gives that string several shapes: empty, "wrong@...", "right@...", or bare text from a read that is not secured. Nothing in the contract lets code tell these apart, so each caller has to repeat the rules and cut the "@" fields by hand, and a slip can turn a failure into a member code. Offer one shared way to find out which shape a result has and to get its fields. The existing card methods and the strings they return must stay as they are.

The contract comment at the top of OcxFunction sets out how results look. An implementation may return an empty string where it does no real work, failures start with "wrong@", and successful writes and secured reads start with "right@". That is a small protocol, but it exists only as prose. The methods themselves are typed as plain string, so the compiler cannot help anyone who forgets one of the cases.

The awkward part is the case the prose covers only by omission. "right@" is promised for writes and secured reads, which means that another kind of read succeeds with no mark at all. GetVipInfo takes a card password and a merchant mark, so it belongs to the secured group. GetRDVipInfo takes only a port, a baud rate and a beep value, so by the contract its success is bare card text. The returns tags on both are empty, so the difference is easy to miss right where a person would look for it.

Take the string "wrong@3" coming back from GetRDVipInfo. Today it is just a non-empty string, and code that checks only for emptiness would go on to treat it as a member code. Code that instead insists on "right@" would throw away a perfectly good read such as "0012345678". Neither simple check is right for every method, so the four shapes need to be told apart in one place.

The obvious home would be a new member on OcxFunction, but that is the wrong one. RD and RF implement this interface, and a new member would stop them from compiling until each grew a copy of the same parsing. The rule also depends on the returned text and not on the card, so no implementation has anything of its own to add. I therefore put a small static class, OcxResult, beside the interface, with an enum, OcxResultKind, for the answer. Changing the return types to something richer is ruled out as well, because FactoryClass passes the strings from GetRDVipInfo and GetRF330VipInfo straight on.

GetKind gives Empty for an empty string, Failed for "wrong@", Succeeded for "right@", and PlainText for everything else. So "wrong@3" becomes Failed and "0012345678" becomes PlainText, where under the present lines both are simply strings. I call the first kind Empty and not something like "unsupported", because a read that finds nothing on the card could probably produce the same empty string, and the name should not claim more than the text can prove. Null lands there too, since it carries no more information than an empty result.

The "@" is part of each mark on purpose. A bare card text such as "right77" has no separator, so it is not a marked result and has to come out as PlainText. I compare with StringComparison.Ordinal because the marks are protocol text, and the default StartsWith follows the current culture. That is the only reason the file needs using System.

GetFields covers the other half of the need. For a marked result it drops the mark and splits the rest on "@", so "right@1001@55" gives "1001" and "55", and "wrong@3" gives "3". An empty result gives an empty array. A result that is only "right@" gives one empty field, which is what Split naturally does and which still differs from having no result. The class says nothing about what each field means, since that belongs to the method that was called.

Bare text is returned whole, as a single field, even if it contains "@". It is card content, and cutting it would damage a code that happens to hold that character. I do no trimming either: if a read carries padding, the caller gets it exactly as the card method returned it. One ambiguity cannot be removed here: a card whose own text begins with "right@" or "wrong@" looks like a marked result. Only a change to the returned strings could cure that, and those have to stay as they are.

The comments need to carry their share. The contract summary should point to OcxResult right after it describes the marks, and the two read methods should say in their returns tags what success looks like, since they are the pair that differ. No signature moves, so existing callers and implementations compile as before, and nothing starts using the new class by itself.

A test should pin down the kind and the fields for an empty string, null, "wrong@3", "right@1001@55", "right@", "right77" and "0012345678". It should also check that "12@34" stays one field, because that is the case someone tidying the switch would be most likely to break. None of this needs a reader attached, which is a useful side effect of keeping the parsing apart from the device calls.

@@ -1,10 +1,13 @@
+using System;
+
 namespace GarveTo.InterFace
 {
     /// <summary>
     /// This is the contract the card component exposes to its host. Each implementation chooses
     /// which methods do real work and which return an empty string. Results use "@"-separated
     /// fields, with "wrong@..." for failures and "right@..." for successful writes and secured
-    /// reads. The port-taking overloads open and close the serial device within a single call, so
+    /// reads. OcxResult sorts a returned string into these cases and takes out its fields. The
+    /// port-taking overloads open and close the serial device within a single call, so
     /// no session lasts across calls. GetVipInfo expects the sector key text, or an empty string to
     /// use the factory default key, plus the merchant mark that must match the card. SetRDVipInfo
     /// writes a member code to a contact card, and GetRDVipInfo reads 16 bytes back from that same
@@ -80,7 +83,7 @@
         /// </summary>
         /// <param name="VipCardPassWord">初始化密码</param>
         /// <param name="CompanyMark">商户标识</param>
-        /// <returns></returns>
+        /// <returns>成功时以"right@"开头，可用OcxResult解析</returns>
          string GetVipInfo(string VipCardPassWord, string CompanyMark);
 
 
@@ -93,7 +96,7 @@
         /// <summary>
          /// 获得读写卡
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时为卡内文本，不带"right@"，可用OcxResult解析</returns>
          string GetRDVipInfo(int port, int baud, int beep);
 
          /// <summary>
@@ -119,4 +122,75 @@
 
 
     }
+
+    /// <summary>
+    /// 返回结果的类型
+    /// </summary>
+    enum OcxResultKind
+    {
+        /// <summary>
+        /// 空结果，方法没有实现或没有内容
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 失败，以"wrong@"开头
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 成功，以"right@"开头
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// 不带标记的卡内文本
+        /// </summary>
+        PlainText
+    }
+
+    /// <summary>
+    /// 解析OcxFunction各方法返回的字符串
+    /// </summary>
+    static class OcxResult
+    {
+        private const string FailedMark = "wrong@";
+        private const string SucceededMark = "right@";
+
+        /// <summary>
+        /// 判断返回结果的类型
+        /// </summary>
+        /// <param name="result">返回的字符串</param>
+        /// <returns></returns>
+        public static OcxResultKind GetKind(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return OcxResultKind.Empty;
+            if (result.StartsWith(FailedMark, StringComparison.Ordinal))
+                return OcxResultKind.Failed;
+            if (result.StartsWith(SucceededMark, StringComparison.Ordinal))
+                return OcxResultKind.Succeeded;
+            return OcxResultKind.PlainText;
+        }
+
+        /// <summary>
+        /// 获取标记之后的各个字段，不带标记的文本作为一个字段原样返回
+        /// </summary>
+        /// <param name="result">返回的字符串</param>
+        /// <returns></returns>
+        public static string[] GetFields(string result)
+        {
+            switch (GetKind(result))
+            {
+                case OcxResultKind.Empty:
+                    return new string[0];
+                case OcxResultKind.Failed:
+                    return result.Substring(FailedMark.Length).Split('@');
+                case OcxResultKind.Succeeded:
+                    return result.Substring(SucceededMark.Length).Split('@');
+                default:
+                    return new string[] { result };
+            }
+        }
+    }
 }
